The user management window can only narrow the list by a fragment of the user's name. In an organisation with several companies, finding the people of one company means scrolling the whole list, even though the grid already shows each user's company. Add a company filter beside the name box. It should offer every company plus a first entry meaning "all companies", and it should be applied together with the name text when searching. With "all" chosen, the window must behave exactly as it does today, including on first open and when the add/edit form refreshes the list.

Today FillGrid builds one fixed statement. It selects the user columns joined to COMPANY and DEPARTMENT, filters only with `where u.[USER_NAME] like @USER_NAME`, and ends with `order by u.[USER_ID]`. It passes a one-element OleDbParameter array holding the search text wrapped in `%`. The company name comes back only as a display column. Nothing on the form lets the user restrict rows by it, so searching inside one company means reading every matching row by eye.

The form already knows about companies through the left join on `u.[USER_COMPANY] = c.[COMPANY_ID]`. A filter on `u.[USER_COMPANY]` is therefore the natural extension. It uses the key the query already joins on, so the company's display name never has to be matched as text. That rules out the cheaper idea of reusing the name box pattern against `c.[COMPANY_NAME]`. Typing a company fragment would match several companies with similar names, and a user would have to read the company column to tell which company a row came from. A drop-down list of the real companies gives an exact key and needs no typing.

The list needs its own data. I add a FillCompanies method that opens an Access the same way FillGrid does and runs a plain select of `[COMPANY_ID]` and `[COMPANY_NAME]` from `[COMPANY]`, ordered by ID. It passes an empty OleDbParameter array to GetDataTable, since the only existing call shape takes a parameter array. GetDataTable probably returns a DataTable, because its result is already bound straight to a grid, and I rely on that. Before binding, I insert a new row at position 0 with COMPANY_ID set to DBNull and COMPANY_NAME set to "全部". That matches the Chinese labels the form already uses, "姓名" and "公司". The combo then binds with DisplayMember COMPANY_NAME and ValueMember COMPANY_ID. I make it a DropDownList so nothing outside the table can be typed in. Binding a list normally selects its first item, so the form opens on "全部".

The constructor calls FillCompanies before FillGrid. Order matters only slightly. If the grid were filled first, SelectedValue would still be null, and I treat null the same as "all", so the first fill would be unfiltered either way. Calling the list first keeps the intent readable.

FillGrid changes from one constant string to a string built in three steps. The select, joins and name condition stay exactly as they are. The company condition `and u.[USER_COMPANY] = @USER_COMPANY` is appended only when `cmb_COMPANY.SelectedValue` is neither null nor DBNull.Value. The `order by u.[USER_ID]` goes on last. The parameters move from a fixed array to a List, so the second parameter can be added conditionally, and ToArray hands GetDataTable the same array type as before. That needs a `System.Collections.Generic` import.

Parameter order matters. The OLE DB provider for Access binds parameters by position, not by name. The name parameter is added first and the company parameter second, which matches the order the placeholders appear in the SQL. Putting the company condition before the name condition without reordering the list would silently swap the values.

I pass the SelectedValue object to the parameter as it is, rather than converting it to a string or int. I do not know whether COMPANY_ID is a number or text in the database. The value comes out of the DataTable with whatever .NET type the provider gave it, so handing it back unchanged lets the provider map it correctly. The existing `new OleDbParameter(name, value)` form takes an object value, so the call shape stays the same.

Here is an example with "张" in the name box and "全部" selected. The present code runs the statement ending `where u.[USER_NAME] like @USER_NAME order by u.[USER_ID]` with the single parameter "%张%". The new code produces the identical text, because the condition is skipped and the order by is appended directly, and it passes the same single parameter. Now take the same text with a company whose ID is 3. The new statement ends `where u.[USER_NAME] like @USER_NAME and u.[USER_COMPANY] = @USER_COMPANY order by u.[USER_ID]`, with the parameters "%张%" and 3. Only users named with "张" in that company come back. Today there is no way to ask for that.

There are edge cases. A user whose USER_COMPANY is NULL, or points at a missing company, shows up only under "全部". The equality never matches NULL, which is what "show me company X" should mean. The empty name box still gives "%%", so picking a company with an empty box lists all of its users whose name is not NULL, and the existing comment stays true. The list is loaded once, in the constructor. A company created while the window is open will not appear until the window reopens. That is acceptable for a first version, because this form does not manage companies at all. The filter is applied by the search button, like the name text, rather than on every change of selection. That keeps one consistent way to run a search and avoids a database round trip each time the user arrows through the list.

USER_Add calls `((USER_Search)Owner).FillGrid()` after saving, and it keeps working with no change. The refresh now respects whichever company is currently selected, just as it already respects the name box. So an added user who belongs to another company will not appear until "全部" is chosen again. That is consistent with how a name that does not match the box behaves. The public signatures of FillGrid and the constructor stay the same, so the program entry point and the tests still build as they are.

On layout, the search row is already full. The name box spans from x 59 to 359, the search button sits at 365, and the add and edit buttons are right-anchored at 504 and 585. So the company filter goes on a second row. The label "公司" sits at (12, 44) and the combo at (59, 40) with the same 300 width as the name box, so the two inputs line up. The grid moves from y 41 to 67 and shrinks from 340 to 314 high, so its bottom edge stays at 381 and the form's client size does not change.

The new controls take TabIndex 6 and 7. I leave the existing indexes of the buttons and grid alone so their relative focus order does not change. The header comment and the FillGrid summary both say the grid is filtered by the name box only. Both become incomplete, so I reword them to mention the optional company filter and the one-time list fill.

A test should pin down several things. After construction, the company list's first item is "全部" and its value is DBNull. With that entry selected, the grid shows the same rows as before for a given name text. Selecting a real company leaves only rows whose company column equals that company's name. A user with no company disappears under any specific company but reappears under "全部".

@@ -1,10 +1,12 @@
 /*
- * Lists users, joined with their company and department names, in a grid filtered by the name box.
- * The constructor and the search button both call FillGrid, which opens an Access, runs the LIKE
+ * Lists users, joined with their company and department names, in a grid filtered by the name box
+ * and, optionally, by the company chosen in the company list. The constructor fills the company list
+ * once; the constructor and the search button both call FillGrid, which opens an Access, runs the LIKE
  * query and binds the returned DataTable. The add and edit buttons show a USER_Add owned by this
  * form; for an edit they pass the selected row's USER_ID and USER_NAME.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,13 +33,36 @@
 			// With column generation off, the grid shows only the five designer columns, matched
 			// to query columns by DataPropertyName.
 			grid_USER.AutoGenerateColumns = false;
+			// The company list is filled first so that the first search starts from "all companies".
+			FillCompanies();
 			FillGrid();
 		}
 		#endregion
 
 		#region Data Loading
 		/// <summary>
-		/// Fills the grid with the users whose name contains the text of the name box
+		/// Fills the company list with every company, headed by an entry that matches all companies
+		/// </summary>
+		private void FillCompanies()
+		{
+			using(Access dbManager = new Access())
+			{
+				string strsql = "select [COMPANY_ID], [COMPANY_NAME] from [COMPANY] order by [COMPANY_ID]";
+				DataTable companies = dbManager.GetDataTable(strsql, new System.Data.OleDb.OleDbParameter[0]);
+				// The first entry has no ID, so choosing it leaves the company out of the search.
+				DataRow all = companies.NewRow();
+				all["COMPANY_ID"] = DBNull.Value;
+				all["COMPANY_NAME"] = "全部";
+				companies.Rows.InsertAt(all, 0);
+				cmb_COMPANY.DisplayMember = "COMPANY_NAME";
+				cmb_COMPANY.ValueMember = "COMPANY_ID";
+				cmb_COMPANY.DataSource = companies;
+			}
+		}
+
+		/// <summary>
+		/// Fills the grid with the users whose name contains the text of the name box and, when a
+		/// company is chosen, who belong to that company
 		/// </summary>
 		public void FillGrid()
 		{
@@ -49,14 +74,22 @@
 				string strsql = "select u.[USER_ID], u.[USER_NAME], u.[USER_BIRTHDAY], c.[COMPANY_NAME], d.[DEPARTMENT_NAME]"
 					+ " from ([USER] u left join [COMPANY] c on u.[USER_COMPANY] = c.[COMPANY_ID])"
 					+ " left join [DEPARTMENT] d on u.[USER_DEPT] = d.[DEPARTMENT_ID]"
-					+ " where u.[USER_NAME] like @USER_NAME order by u.[USER_ID]";
+					+ " where u.[USER_NAME] like @USER_NAME";
 				//参数化查询
-				System.Data.OleDb.OleDbParameter[] parm={
-									new System.Data.OleDb.OleDbParameter("@USER_NAME","%"+USER_NAME.Text+"%")
-											};
+				List<System.Data.OleDb.OleDbParameter> parm = new List<System.Data.OleDb.OleDbParameter>();
 				// The text is wrapped in %, so names containing it anywhere match; an empty box
 				// gives "%%", which lists every user whose name is not NULL.
-				grid_USER.DataSource = dbManager.GetDataTable(strsql,parm);
+				parm.Add(new System.Data.OleDb.OleDbParameter("@USER_NAME","%"+USER_NAME.Text+"%"));
+				// The "all" entry carries DBNull and an unfilled list gives null; both leave the
+				// company out. Parameters bind by position, so this one must follow @USER_NAME.
+				object company = cmb_COMPANY.SelectedValue;
+				if(company != null && company != DBNull.Value)
+				{
+					strsql += " and u.[USER_COMPANY] = @USER_COMPANY";
+					parm.Add(new System.Data.OleDb.OleDbParameter("@USER_COMPANY", company));
+				}
+				strsql += " order by u.[USER_ID]";
+				grid_USER.DataSource = dbManager.GetDataTable(strsql,parm.ToArray());
 			}
 		}
 		#endregion
@@ -113,6 +146,8 @@
             this.label_USER_NAME = new System.Windows.Forms.Label();
             this.USER_NAME = new System.Windows.Forms.TextBox();
             this.btn_Search = new System.Windows.Forms.Button();
+            this.label_COMPANY = new System.Windows.Forms.Label();
+            this.cmb_COMPANY = new System.Windows.Forms.ComboBox();
             this.btn_Add = new System.Windows.Forms.Button();
             this.btn_Edit = new System.Windows.Forms.Button();
             this.grid_USER = new System.Windows.Forms.DataGridView();
@@ -149,6 +184,23 @@
             this.btn_Search.TabIndex = 2;
             this.btn_Search.Text = "查询";
             this.btn_Search.Click += new System.EventHandler(this.btn_Search_Click);
+            // 
+            // label_COMPANY
+            // 
+            this.label_COMPANY.AutoSize = true;
+            this.label_COMPANY.Location = new System.Drawing.Point(12, 44);
+            this.label_COMPANY.Name = "label_COMPANY";
+            this.label_COMPANY.Size = new System.Drawing.Size(41, 12);
+            this.label_COMPANY.TabIndex = 6;
+            this.label_COMPANY.Text = "公司";
+            // 
+            // cmb_COMPANY
+            // 
+            this.cmb_COMPANY.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_COMPANY.Location = new System.Drawing.Point(59, 40);
+            this.cmb_COMPANY.Name = "cmb_COMPANY";
+            this.cmb_COMPANY.Size = new System.Drawing.Size(300, 20);
+            this.cmb_COMPANY.TabIndex = 7;
             // 
             // btn_Add
             // 
@@ -183,12 +235,12 @@
             this.col_USER_BIRTHDAY,
             this.col_COMPANY_NAME,
             this.col_DEPARTMENT_NAME});
-            this.grid_USER.Location = new System.Drawing.Point(12, 41);
+            this.grid_USER.Location = new System.Drawing.Point(12, 67);
             this.grid_USER.MultiSelect = false;
             this.grid_USER.Name = "grid_USER";
             this.grid_USER.ReadOnly = true;
             this.grid_USER.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid_USER.Size = new System.Drawing.Size(648, 340);
+            this.grid_USER.Size = new System.Drawing.Size(648, 314);
             this.grid_USER.TabIndex = 5;
             // 
             // col_USER_ID
@@ -229,6 +281,8 @@
             this.Controls.Add(this.label_USER_NAME);
             this.Controls.Add(this.USER_NAME);
             this.Controls.Add(this.btn_Search);
+            this.Controls.Add(this.label_COMPANY);
+            this.Controls.Add(this.cmb_COMPANY);
             this.Controls.Add(this.btn_Add);
             this.Controls.Add(this.btn_Edit);
             this.Controls.Add(this.grid_USER);
@@ -249,6 +303,10 @@
 		private System.Windows.Forms.Label label_USER_NAME;
 		/// <summary>Name to search for</summary>
 		private System.Windows.Forms.TextBox USER_NAME;
+		/// <summary>Label for the company list</summary>
+		private System.Windows.Forms.Label label_COMPANY;
+		/// <summary>Company to search in; the first entry matches every company</summary>
+		private System.Windows.Forms.ComboBox cmb_COMPANY;
 		/// <summary>Search button</summary>
 		private System.Windows.Forms.Button btn_Search;
 		/// <summary>Button that opens USER_Add to add a user</summary>
